The payment-system info pop-up only separates driver names correctly when the stored list uses the line ending of the machine it runs on. With any other line ending the names run together without commas, and a blank line or stray spaces or commas around a name leave gaps and doubled commas. Customers should see one clean comma-separated list however the setting was saved.

On first render the pop-up reads ACTIVE_PAYMENT_DRIVERS, replaces each occurrence of System.Environment.NewLine with a comma and a space, and trims commas and spaces from the two ends of the whole string. That rests on two assumptions about a stored value: that it was written with the line ending of the platform now running, and that every line holds exactly one tidy name. Neither is enforced here, and the result goes into the static _paySystems field, so a badly formatted text is kept for later pop-ups as well.

On Windows, where NewLine is CR LF, a stored "A", LF, "B" contains nothing for Replace to match. The text keeps its bare LF, which a browser will probably show as a plain space, so two drivers read as one. With the new lines the same value is split at the LF and comes out as "A, B". A second example is "A", CR LF, CR LF, "B": today each line break becomes its own separator and the result is "A, , B", because the final trim only reaches the ends. After the change the empty piece between the breaks is dropped and the result is again "A, B".

I could chain more Replace calls, one for CR LF and one for LF, but that still leaves doubled separators for blank lines and does nothing for spaces around names in the middle. Treating the value as what it is, a list of lines, handles all of these together: split on CR and LF, trim each piece, discard what is empty, join. Splitting on the single characters means CR LF needs no special case, since the empty piece between CR and LF goes away with the other empty ones. I keep the trim set of comma and space, now applied per name, so a line such as "A," followed by "B" gives "A, B" instead of "A,, B". Commas inside a line stay as they are, so a value already stored as "A, B" on one line is displayed as before.

The formatting moves into a small static method, which also lets the field be assigned once. At present the raw value is put into the shared field first and then overwritten with the formatted one, so another instance rendering on a different thread could briefly pick up the unformatted text. The comment above the load describes the Replace and trim steps, so it has to change too. A null from the provider still throws as it does now, and I leave that question out of this fix.

A test should pin down LF, CR LF and mixed endings giving the same text, a blank or spaces-only line in the middle disappearing, a trailing line break leaving no separator, and a value of nothing but line breaks giving an empty string. With the running platform's own line breaks that last case yields an empty string today as well, so the next pop-up still tries the load again.

@@ -40,15 +40,12 @@
             await base.OnFirstRenderAsync();
 
             bool needStateHasChanged = false;
-            // A load happens only while the cache is null or empty. Example: "A", NewLine, "B",
-            // NewLine becomes "A, B, " after Replace, then "A, B" after the trim.
+            // A load happens only while the cache is null or empty. The shared field is assigned
+            // once, with the formatted text, so no other instance can render the raw value.
             if (string.IsNullOrEmpty(_paySystems)) 
             { 
                 var paySystems = await KioskPropertyProvider.GetStringAsync(KioskPropertyKeys.ACTIVE_PAYMENT_DRIVERS);
-                _paySystems = paySystems;
-                _paySystems = _paySystems
-                    .Replace(System.Environment.NewLine, ", ")?
-                    .Trim(new char[] { ',', ' ' })!;
+                _paySystems = FormatPaySystems(paySystems);
 
                 needStateHasChanged = true;
             }
@@ -59,6 +56,22 @@
                 // show the loaded names.
                 StateHasChanged();
             }
+        }
+
+        /// <summary>
+        /// Turns the stored driver list, one name per line, into the comma-separated text of the
+        /// pop-up. Any line ending is accepted, whatever platform the value was written on, and
+        /// blank lines are skipped. Example: "A", LF, LF, " B", CR LF becomes "A, B".
+        /// </summary>
+        private static string FormatPaySystems(string activeDrivers)
+        {
+            var lines = activeDrivers.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var names = System.Array.ConvertAll(lines, line => line.Trim(new char[] { ',', ' ' }));
+
+            // A line of only spaces or commas is empty after the trim and must not leave a gap.
+            var filledNames = System.Array.FindAll(names, name => name.Length > 0);
+
+            return string.Join(", ", filledNames);
         }
 
         private void Close()
